A policy entry keeps the policy it was built from, but its Id can be set afterwards to any number. The entry then claims one policy while still carrying another, and nothing reports it, so a wrong pairing could go unnoticed until the wrong policy is used. Setting an Id that does not match the carried policy's item id should fail at once, leave the entry as it was, and say which id was refused and which policy the entry holds. Creating an entry without a policy should still fail as it does now, but with a message that explains why.

PolicyModel pairs a selectable entry with a Policy. The constructor copies Description and ItemId out of the policy and keeps the instance itself in the Policy property, which only the class can set. The Id setter, however, is public and hands whatever it receives straight to SetProperty. The comment in the constructor even admits that later edits to Id are not written back. So the two halves of the pair can drift apart, and no error marks the moment it happens.

This matters because the model has two identities and different code may trust different ones. The policies view model reads SelectedPolicy.Policy when it acts on a selection, so that path follows the carried instance and ignores Id. Any code that looks an entry up by Id would follow the number instead. Once the two disagree, the entry found by Id is not the policy that gets used, and the cause lies in some earlier assignment that looked harmless.

Take a model built from a policy with Description "Test Document Policy 3" and ItemId 3. Under the present lines, assigning 7 to Id succeeds: Id reads 7 while Policy.ItemId is still 3. Under the new lines the same assignment throws an ArgumentException whose message starts "Id 7 does not belong to the wrapped policy 'Test Document Policy 3', whose item id is 3." It then advises creating a new PolicyModel for a different policy. Assigning 3 is accepted, as it is today.

I considered making the Id setter private, which would rule the mistake out at compile time. It would also break any code or binding that assigns the property, even with the right value, and this is a public member. Writing the new Id through to the policy would keep the numbers equal, but it would renumber a domain object from a display wrapper, which is far worse than refusing. Quietly ignoring a wrong value would only hide the fault again. Throwing keeps the member's shape and puts the failure where the mistake is made.

ArgumentException fits better than InvalidOperationException, because the model's state is fine and the supplied value is what is wrong. The check runs before SetProperty, so a refused value never reaches the backing field and that call raises no change notification for it. A caller that catches the exception still holds a consistent entry. If a two-way binding writes to Id, the binding layer probably handles the exception in its own way, but the bad number stays out in any case.

The constructor needs a small reordering. It assigns Id through the property before it assigns Policy, and with a check that reads this.Policy.ItemId that order would end in a NullReferenceException on every construction. Policy therefore has to be set first, and then Id receives policy.ItemId, which matches by definition. That holds for any item id, including 0 on a policy whose ItemId was never filled in, so every non-null policy accepted today is still accepted. The design-time list gives two entries the same ItemId 4, and that keeps working too, since I compare only within one model and never across entries.

The comparison uses the policy's current ItemId and not a remembered copy. ItemId is settable, so it could change after the model is built. If it goes from 3 to 9, assigning 9 to Id brings the model back in line, while assigning 3 is refused even though Id still reads 3 at that point. I think that is right: the carried policy decides what is valid. The check only guards assignments, though, so Id does not follow such a change by itself, and the comments should not promise that it does.

The null case already throws ArgumentNullException with the parameter name, and I keep both the type and the name. What it lacks is a reason, as the text is only the framework's general one. The new message says that a PolicyModel wraps an existing policy and cannot be created without one. Description gets no check: it is display text and does not identify the policy, so a different label there does no harm of this sort.

The mismatch message has to cope with a policy that has no usable description, because empty quotes would read like a formatting bug. For a null, empty or blank Description it prints "(no description)" in place of the quoted name, and both ids still appear. I format with the invariant culture so that a negative id looks the same on every machine. Putting this in a small private method keeps the setter down to the comparison and the throw.

A test should pin down that a mismatched Id throws, that the message contains both ids and the description, and that Id keeps its former value with no PropertyChanged raised. Further cases are assigning the matching id, a policy with a null description, and construction with null still reporting "policy" as ParamName. What still has to be checked is whether any other code assigns Id after construction; I expect none does, and if some does with another number, that is the very fault this is meant to expose.

@@ -1,14 +1,29 @@
 namespace Evrania.Services.Outlook.UI.Infrastructure.Models
 {
     using System;
+    using System.Globalization;
     using Evrania.Services.Windows.Interfaces.Data;
 
     /// <summary>
     /// Selectable wrapper around a Policy. Id is copied from the policy's ItemId, and the original
-    /// Policy instance is kept.
+    /// Policy instance is kept. Assigning an Id that differs from the policy's ItemId is
+    /// refused, so that an entry cannot be made to point at another policy.
     /// </summary>
     public class PolicyModel : ObservableBase
     {
+        /// <summary>
+        /// Message used when a model is created without a policy.
+        /// </summary>
+        private const string MissingPolicyMessage =
+            "A PolicyModel wraps an existing policy and cannot be created without one.";
+
+        /// <summary>
+        /// Message format used when an assigned Id differs from the ItemId of the wrapped policy.
+        /// </summary>
+        private const string IdMismatchMessageFormat =
+            "Id {0} does not belong to the wrapped policy {1}, whose item id is {2}. "
+            + "Create a new PolicyModel for a different policy.";
+
         /// <summary>
         /// Backing field for the Description property.
         /// </summary>
@@ -29,21 +44,29 @@
         /// Initializes a new instance of the <see cref="PolicyModel"/> class.
         /// </summary>
         /// <param name="policy">The policy.</param>
-        /// <exception cref="System.ArgumentNullException">policy</exception>
+        /// <exception cref="System.ArgumentNullException">The policy is null.</exception>
         public PolicyModel(Policy policy)
         {
             if (policy == null)
             {
-                throw new ArgumentNullException(nameof(policy));
+                throw new ArgumentNullException(nameof(policy), MissingPolicyMessage);
             }
+
+            // Policy has to be set first, because the Id setter compares against it.
+            this.Policy = policy;
 
             // Description and Id are copied once at construction; later edits to them are not
             // written back to Policy.
             this.Description = policy.Description;
             this.Id = policy.ItemId;
-            this.Policy = policy;
         }
 
+        /// <summary>
+        /// Gets the wrapped policy. Its ItemId decides which Id this model accepts.
+        /// </summary>
+        /// <value>
+        /// The wrapped policy.
+        /// </value>
         public Policy Policy { get; private set; }
 
         /// <summary>
@@ -66,11 +89,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the identifier.
+        /// Gets or sets the identifier. Only the current ItemId of the wrapped policy is accepted.
         /// </summary>
         /// <value>
         /// The identifier.
         /// </value>
+        /// <exception cref="System.ArgumentException">
+        /// The value differs from the ItemId of the wrapped policy.
+        /// </exception>
         public int Id
         {
             get
@@ -80,6 +106,11 @@
 
             set
             {
+                if (value != this.Policy.ItemId)
+                {
+                    throw new ArgumentException(BuildIdMismatchMessage(this.Policy, value), nameof(value));
+                }
+
                 this.SetProperty(ref this._id, value, nameof(this.Id));
             }
         }
@@ -108,6 +139,22 @@
             return Description;
         }
 
+        /// <summary>
+        /// Builds the message for an Id that does not match the wrapped policy.
+        /// </summary>
+        /// <param name="policy">The wrapped policy.</param>
+        /// <param name="id">The refused identifier.</param>
+        /// <returns>The message naming the refused id and the wrapped policy.</returns>
+        private static string BuildIdMismatchMessage(Policy policy, int id)
+        {
+            string policyName = string.IsNullOrWhiteSpace(policy.Description)
+                ? "(no description)"
+                : "'" + policy.Description + "'";
+
+            return string.Format(
+                CultureInfo.InvariantCulture, IdMismatchMessageFormat, id, policyName, policy.ItemId);
+        }
+
 
     }
 }
